The new equalizer dialog accepts a name made only of whitespace: typing a single space enables OK, and the caller receives that space as the equalizer's name. Spaces around a real name or around the details are also handed over as typed, so "Rock" and "Rock " become two names that look the same. A name should need at least one non-whitespace character before OK is available, and this should hold from the moment the dialog opens. Name and Details should come back without leading or trailing whitespace, and each box should show that cleaned text once the user leaves it.

The dialog decides whether a name is acceptable in txtName_TextChanged, and its only test is txtName.Text.Length > 0. That counts characters without asking what they are, so a space or a pasted tab is enough to set btnOK.Enabled to true. The Name property then returns txtName.Text untouched, so whatever passed that test goes straight to the caller. Details does the same with txtDetails.Text.

Two inputs show the effect. With " " in the name box, the length is 1, the condition holds, OK is enabled and Name returns " ". With "Rock " the length is 5, OK is enabled and Name returns all five characters, including the trailing space. The first gives an equalizer whose name looks empty wherever it is displayed. The second gives a name that a user cannot tell from "Rock" by eye, although a string comparison treats the two as different.

The cause is that the acceptance test and the returned value both work on the raw text, and nothing defines what counts as the entered text. If I changed only the test, "Rock " would still reach the caller with its space. If I changed only the property, a blank box would still enable OK and Name would then return an empty string, which is arguably worse than the space. Both have to use the same definition, so I put it in one small helper, CleanText, which returns the Text of a box after Trim. Name, Details and the OK rule all go through it.

Under the new lines, " " becomes an empty string in CleanText, its length is 0, and the else branch sets btnOK.Enabled to false. "Rock " becomes "Rock" with length 4, so OK is enabled and Name returns "Rock". A name that is already clean, such as "Rock", gives the same result as before, both for the button and for the returned value.

There is a second gap in when the rule runs. The handler fires only when the text of txtName changes, so until the first keystroke the state of OK is whatever InitializeComponent leaves behind. That state probably comes from the resources applied there, which means the rule depends on a setting kept elsewhere. I move the if/else into UpdateOkButton and call it both from the handler and at the end of the constructor. The call comes after InitializeComponent, so it has the last word on the initial state. The name box is presumably empty at that point, and OK then starts disabled.

Trimming silently in the properties would leave the user looking at text that differs from what is returned. For that reason both boxes also get a Leave handler, textBox_Leave, which writes the cleaned text back into the box. I considered trimming inside txtName_TextChanged instead, but that would remove the space after "Hard" while the user is still on the way to "Hard Rock", and a name of two words could not be typed normally. Leave is the earliest moment at which the user has finished with the box.

The Leave handler does not replace the trimming in the properties. Enter can trigger an accept button while the focus is still in a text box, so I do not want the returned value to depend on focus having moved. The properties clean the text on every read, and the handler only keeps the display in step with them. It assigns Text only when the cleaned value differs, because an assignment resets the caret and the undo buffer for no benefit when the box is already clean.

Writing to txtName.Text from the Leave handler raises TextChanged again, which calls UpdateOkButton once more. That is harmless: trimming twice gives the same string as trimming once, so the button gets the same value as before. A user who types "Rock " and clicks OK therefore does not see the button become disabled between leaving the box and the click.

I trim only the ends. Whitespace inside a name, such as the space in "Hard Rock", is the user's choice and stays. For the details, leading and trailing blank lines disappear too if the box holds several lines, while line breaks between them survive. Details remains optional: a box with only spaces now returns an empty string, and it has no influence on OK. The types and names of both properties stay as they are, so callers should need no change.

A test should construct the dialog and check that OK is disabled at once. It should then put " ", a tab, "Rock" and " Hard Rock " into the name box and check both the button and the value of Name, expecting "Hard Rock" for the last one. It should also read Name without moving the focus, because that pins down that the property does not rely on the Leave handler. One check that whitespace around the details is dropped while OK stays disabled for an empty name covers the other box.

@@ -12,14 +12,20 @@
 
 		private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The name entered by the user, without surrounding whitespace.
+        /// </summary>
         public new string Name
         {
-            get { return this.txtName.Text; }
+            get { return CleanText(this.txtName); }
         }
 
+        /// <summary>
+        /// The details entered by the user, without surrounding whitespace.
+        /// </summary>
         public string Details
         {
-            get { return this.txtDetails.Text; }
+            get { return CleanText(this.txtDetails); }
         }
 
 		public NewEqualizerDialog()
@@ -28,6 +34,10 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			this.InitializeComponent();
+
+			// TextChanged only fires once the user edits the name, so apply
+			// the rule for the OK button to the initial text as well.
+			UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -98,6 +108,7 @@
 			this.txtDetails.BackgroundImage = null;
 			this.txtDetails.Font = null;
 			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.Leave += new System.EventHandler(this.textBox_Leave);
 			//
 			// txtName
 			//
@@ -108,6 +119,7 @@
 			this.txtName.Font = null;
 			this.txtName.Name = "txtName";
 			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtName.Leave += new System.EventHandler(this.textBox_Leave);
 			//
 			// labelDetails
 			//
@@ -154,7 +166,14 @@
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (txtName.Text.Length > 0)
+			UpdateOkButton();
+		}
+
+		// The dialog can only be accepted when the name contains at least
+		// one character that is not whitespace.
+		private void UpdateOkButton()
+		{
+			if (CleanText(txtName).Length > 0)
 			{
 				btnOK.Enabled = true;
 			} 
@@ -164,5 +183,26 @@
 			}
 		}
 
+		// Shows the user the text that the dialog returns. This waits until
+		// the focus leaves the box, because trimming on every keystroke would
+		// remove the space between two words while they are being typed.
+		private void textBox_Leave(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+			string text = CleanText(textBox);
+
+			// Assigning Text resets the caret and the undo buffer, so do it
+			// only when there is something to clean.
+			if (textBox.Text != text)
+			{
+				textBox.Text = text;
+			}
+		}
+
+		private static string CleanText(System.Windows.Forms.TextBox textBox)
+		{
+			return textBox.Text.Trim();
+		}
+
 	}
 }
